With First switched on, the Brep | Line component hands back whichever point the intersection happens to list first, which need not be the first one met along the line. It also leaves Curves empty even when the line runs along a face. First mode should give the earliest point and the earliest overlap curve in the line's direction, so users can rely on it. The full lists stay as they are.

In first mode the present code only looks at the point array. If it is null or empty, Points gets an empty list; otherwise `pts[0]` goes out. Nothing is written to Curves in that branch. So "first" means first in the array, and nothing in this branch ties that order to the line. I would not assume the intersector sorts its results, and a user who switches First on most likely wants the hit where the line enters the Brep.

Take a line from (0,0,-5) to (0,0,5) through a box whose faces lie at z = -1 and z = 1. If the array comes back as (0,0,1), (0,0,-1), the present lines output (0,0,1), the exit point. Comparing the points along the line's direction (0,0,10), the second minus the first gives a dot product of -20, so (0,0,-1) replaces it and the entry point goes out. If the array already arrives in line order, the result is the same as today.

Curves need the same treatment, with one twist: an overlap curve may run against the line, so its start point alone is not a safe measure. I take the smaller of the two end positions. For a line from (-1,0,1) to (9,0,1), an overlap covering x from 6 to 8 has position 70, and one running from x = 4 back to x = 2 has position 30, so the latter wins. Today neither reaches the output in first mode.

I measure against the input line `L` rather than the segment fitted to the bounding box, because the user's direction is what defines "first", and this way I need not depend on how the fitting orients its result. A hit behind the drawn start point can still win if the fitted segment reaches it; that follows from intersecting the fitted segment, and I leave it alone. I also considered choosing a single winner between points and curves, but that would blank Points in cases where it carries a value today. Limiting each output separately keeps a point wherever there is one now, and needs no new input or output, which matters for a hidden component that probably survives only for old documents.

With no overlaps, Curves still gets no data, and with no points, Points still gets the empty list. Equal positions keep the earlier array entry because both comparisons are strict. The header comment and the one above the branch describe the old rule, so both have to change. Tests should pin down the entry point for a line and for its reverse, a reversed overlap curve, two separate overlaps, and a complete miss. They should also check that the full lists with First off are unchanged.

@@ -2,8 +2,8 @@
  * Intersects a Brep with a line, with the limit-to-first choice taken from a boolean third input.
  * It is registered with hidden exposure, so it does not show on the toolbar. SolveInstance fits
  * the line to the Brep's bounding box with Param_Line.LineThroughBox and runs
- * Intersection.CurveBrep at the document tolerance. In first mode it outputs only the first point;
- * otherwise it outputs the full curve and point lists.
+ * Intersection.CurveBrep at the document tolerance. In first mode it outputs only the overlap curve
+ * and the point that come first along the line; otherwise it outputs the full curve and point lists.
  */
 using System;
 
@@ -67,14 +67,41 @@
         return;
       }
 
-      // When First is true, the Curves output gets no data and only the first point is written. If
-      // there are no points, the Points output is set to an empty list.
+      // When First is true, each output is limited to the item that comes first in the direction of
+      // the input line. Without overlaps the Curves output gets no data, and without points the
+      // Points output is set to an empty list.
       if (first)
       {
+        Vector3d dir = L.Direction;
+
+        Rhino.Geometry.Curve firstCrv = null;
+        double firstPos = double.MaxValue;
+        if (crvs != null)
+        {
+          foreach (Rhino.Geometry.Curve crv in crvs)
+          {
+            // An overlap curve may run against the line, so the end that is met first counts.
+            double pos = Math.Min((crv.PointAtStart - L.From) * dir, (crv.PointAtEnd - L.From) * dir);
+            if (pos < firstPos)
+            {
+              firstPos = pos;
+              firstCrv = crv;
+            }
+          }
+        }
+        if (firstCrv != null)
+          DA.SetData(0, firstCrv);
+
         if (pts == null || pts.Length == 0)
           DA.SetDataList(1, null);
         else
-          DA.SetData(1, pts[0]);
+        {
+          Point3d firstPt = pts[0];
+          foreach (Point3d pt in pts)
+            if ((pt - firstPt) * dir < 0.0)
+              firstPt = pt;
+          DA.SetData(1, firstPt);
+        }
       }
       else
       {
